IconProvider gives up too early when an icon exists only in other pixel sizes. If "Save" is registered at 16 and 32 and a caller asks for 20, the lookup counts as a miss, although a usable picture is in memory.

Applications should be able to opt in to getting another size of the same icon: either only a larger one, or a larger one and failing that a smaller one, always the closest. Such a lookup counts as found, not as an unknown icon, but which size stood in must be inspectable. Requests for size -1 and the default behaviour stay unchanged.

GetIcon knows two places to look for a name: the table for the requested size and the table for size -1, which holds icons that fit any size. If the name is in neither, the lookup has failed, and the opening comment of the file describes what follows: the miss is recorded and a default name is optionally tried. Nothing in between asks whether the same icon is stored at some other pixel size.

That gap matters because the tables are kept per pixel size. Suppose "Save" is stored at 16, 32 and 48 and nowhere else. GetIcon("Save", 20) finds no entry at 20, moves to the -1 table, finds none there either, and ends as a miss. The caller gets null, or a default icon that has nothing to do with saving, while a 32 pixel image that scales down well sits in the store. The cause is simply that the lookup treats sizes as unrelated keys.

I want this to be a choice and not a new default. The program asks for icons at fixed sizes, for instance "Add" at 16, and a missing size may well be something its authors want to see as missing. If the provider started to fill gaps by itself, views that show nothing today would show scaled pictures, and entries would disappear from UnknownIcons. So the provider gets a SizeSubstitution property whose first enum value, None, is also the default value of the type. An application that never touches it gets the same result from every lookup as before.

Two active modes seem worth having. Larger accepts only sizes above the request, since shrinking a bitmap usually looks acceptable while enlarging one blurs it. LargerOrSmaller accepts a smaller size as well, but only when no larger one holds the name. I considered a single mode based on plain distance, but for a request of 20 it would pick 16 over 32, which is the blurry choice. Preferring the larger side first and measuring closeness within that side avoids it.

The natural position for the new step is the condition in GetIcon that decides whether something was found. The search for another size joins it with an or, so it runs only when the exact size and the -1 table have both failed. This keeps the existing order of preference: an icon declared to fit any size still beats a bitmap made for a different size, and an exact match never pays for the search. The code in the body that reads Value then serves both cases without a second copy.

The same position settles the relation to the default icon. A different size of the requested icon is a better answer than a different icon, so it has to come before the default name is considered. Because the condition succeeds, the miss handling is not reached: UnknownIcons gets no entry, and ThrowExceptionWhenGetUnknownIcon has no failed lookup to act on. I think this is the right reading of the opt-in, since an application that allows substitution has declared the substitute acceptable.

Hiding the gap completely would be a loss, though. UnknownIcons exists for diagnostics, and somebody who wants to know which sizes still need to be drawn would no longer find them there once substitution is on. I therefore keep a separate record, SubstitutedIcons, which maps the icon name to pairs of requested size and served size. Mixing these into UnknownIcons would blur its meaning, and its set of plain integers has no room for the size that was served.

The new record compares names without regard to case. UnknownIcons does not, as its comment says, but a substitution always refers to an icon that exists, and the icon tables ignore case. One row per icon is then more useful than separate rows for "Save" and "save". If a better size is registered later, the next substituted lookup of the same request overwrites the served size, so each pair reflects the latest answer.

The search itself walks the size tables and keeps the best candidate that holds the name. The dictionary of sizes promises no useful order, so the result must not depend on it. Take the tables in the order 48, 16, 32 and a request of 20 under LargerOrSmaller. The first candidate is 48. Then 16 loses, because it lies below the request while 48 lies above. Then 32 wins, because both lie above and 32 is smaller. Any other order of these three ends at 32 too, and Larger gives the same answer after skipping 16 outright.

A request above everything stored shows how the modes differ. For "Save" at 64 with 16, 32 and 48 available, the present lookup misses. Under None it still misses, and under Larger it does too, as no table lies above 64, so the miss is recorded as usual. Under LargerOrSmaller all candidates are below the request, the larger of two wins each time, and 48 comes back with the pair 64 to 48 in the record.

Requests for -1 need a decision of their own. Such a size names no number of pixels, so no stored size is closer to it than another. Picking the largest would be possible, but a caller that sets no dimensions could then suddenly get a very large picture. I leave negative requests out of the search altogether, and they behave as they do today in every mode. The -1 table is also skipped as a candidate, because GetIcon has already tried it by then.

The search tracks success with its own flag and does not infer it from a null image. A stored null entry therefore counts as present, which is how the existing TryGetValue test treats it. It also only selects the entry and never reads Value inside the loop, so candidates that lose are not loaded from their resources merely for having been compared.

The search costs one dictionary probe per stored size and happens only after a failed lookup with the option on. An application probably has a handful of sizes, so I see no reason to remember the chosen substitute. Remembering it would also raise the question of when to forget it as icons are registered, whereas searching each time lets a newly added, closer size take effect at once.

Tests should pin the default first: with 16 and 32 stored, a request for 20 returns null and appears in UnknownIcons. With Larger it returns the 32 image, UnknownIcons stays empty and SubstitutedIcons holds 20 to 32. Further cases are 64 in both modes, a -1 entry winning over other sizes, a -1 request staying a miss, a default name being ignored when a substitute exists, and registration in several orders giving the same pick. The provider is a shared instance, so each test has to restore the option and probably empty the two records.

@@ -5,8 +5,9 @@
  * overload registers images from resource keys. Every loader ends in SetIcon, which replaces any
  * entry with the same name and size and drops the cached property list. Lookups come from code,
  * from the converters in bindings and from the per-icon property descriptors; all of them go
- * through GetIcon, which tries the exact size, then the -1 slot, then records the miss and
- * optionally tries a default name.
+ * through GetIcon, which tries the exact size, then the -1 slot, then, if SizeSubstitution allows
+ * it, another size of the same icon. Only when all of these fail does it record the miss and
+ * optionally try a default name.
  */
 using System;
 using System.Collections;
@@ -245,6 +246,30 @@
 
     
         /// <summary>
+        /// Says which other sizes of an icon may stand in when neither the requested size nor the
+        /// any-size slot holds it.
+        /// </summary>
+        public enum IconSizeSubstitution
+        {
+            /// <summary>
+            /// No other size is used; the lookup is a miss.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The closest larger size is used, so a bitmap is only ever scaled down.
+            /// </summary>
+            Larger,
+
+            /// <summary>
+            /// The closest larger size is used, or the closest smaller one if no larger size holds
+            /// the icon.
+            /// </summary>
+            LargerOrSmaller
+        }
+
+
+        /// <summary>
         /// Read-only property for one icon, whose name encodes the icon name and the size; reading
         /// it calls GetIcon with no default name.
         /// </summary>
@@ -334,6 +359,8 @@
             _icons = new Dictionary<int, Dictionary<String, IValue<ImageSource>>>();
 			// Records every name and size that was asked for but not found, for diagnostics.
 			UnknownIcons = new Dictionary<String, HashSet<int>>();
+			// Records every request that was answered with another size of the same icon.
+			SubstitutedIcons = new Dictionary<String, Dictionary<int, int>>(StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -347,6 +374,19 @@
         /// "save" are recorded separately.
         /// </summary>
         public Dictionary<String, HashSet<int>> UnknownIcons { get; private set; }
+
+        /// <summary>
+        /// None by default. A lookup answered with another size counts as found: it is listed in
+        /// SubstitutedIcons, not in UnknownIcons, and ThrowExceptionWhenGetUnknownIcon does not
+        /// apply to it.
+        /// </summary>
+        public IconSizeSubstitution SizeSubstitution { get; set; }
+
+        /// <summary>
+        /// For each icon name, maps a requested size to the size last returned in its place. Names
+        /// are compared without regard to case, as in the icon tables.
+        /// </summary>
+        public Dictionary<String, Dictionary<int, int>> SubstitutedIcons { get; private set; }
 
         #region ICustomTypeDescriptor implementation
 
@@ -524,7 +564,8 @@
 
         /// <summary>
         /// Names are matched without regard to case; for example GetIcon("SAVE", 16) finds "save"
-        /// at 16, or else "save" at -1.
+        /// at 16, or else "save" at -1. If both are missing, SizeSubstitution decides whether another
+        /// size of "save" is returned.
         /// </summary>
         public ImageSource GetIcon(String name, int size, string defaultIconName = null)
         {
@@ -546,7 +587,10 @@
                 dict = GetDictionary(-1, false);
             }
 
-            if (dict != null && dict.TryGetValue(name, out imageSourceIValue))
+            // Another size of the same icon counts as found, so it is preferred to the default icon
+            // and no miss is recorded.
+            if ((dict != null && dict.TryGetValue(name, out imageSourceIValue))
+                || TryFindSubstitute(name, size, out imageSourceIValue))
             {
                 // Reading Value runs the lazy load on the first request for this entry.
                 ImageSource imageSource = imageSourceIValue.Value;
@@ -618,6 +662,73 @@
             return icons;
         }
 
+        /// <summary>
+        /// Looks for another stored size of the icon, as far as SizeSubstitution allows; GetIcon
+        /// calls it only after the exact size and the -1 slot have failed.
+        /// </summary>
+        private bool TryFindSubstitute(String name, int size, out IValue<ImageSource> image)
+        {
+            image = null;
+
+            // A negative size names no pixel size, so no stored size is closer to it than another.
+            if (SizeSubstitution == IconSizeSubstitution.None || size < 0)
+            {
+                return false;
+            }
+
+            bool found = false;
+            int foundSize = 0;
+            foreach (KeyValuePair<int, Dictionary<String, IValue<ImageSource>>> item in _icons)
+            {
+                // The any-size slot has already been tried by GetIcon.
+                if (item.Key < 0 || (item.Key < size && SizeSubstitution == IconSizeSubstitution.Larger))
+                {
+                    continue;
+                }
+
+                IValue<ImageSource> candidate = null;
+                if (item.Value.TryGetValue(name, out candidate)
+                    && (!found || IsBetterSubstitute(item.Key, foundSize, size)))
+                {
+                    found = true;
+                    foundSize = item.Key;
+                    image = candidate;
+                }
+            }
+
+            if (found)
+            {
+                UpdateSubstitutedIcons(name, size, foundSize);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A size above the requested one beats any size below it; on the same side the closer one
+        /// wins.
+        /// </summary>
+        private static bool IsBetterSubstitute(int candidateSize, int currentSize, int requestedSize)
+        {
+            bool candidateIsLarger = candidateSize > requestedSize;
+            if (candidateIsLarger != (currentSize > requestedSize))
+            {
+                return candidateIsLarger;
+            }
+            return candidateIsLarger ? candidateSize < currentSize : candidateSize > currentSize;
+        }
+
+        private void UpdateSubstitutedIcons(String name, int requestedSize, int substituteSize)
+        {
+            Dictionary<int, int> sizes = null;
+            if (!SubstitutedIcons.TryGetValue(name, out sizes))
+            {
+                sizes = new Dictionary<int, int>();
+                SubstitutedIcons.Add(name, sizes);
+            }
+            // A closer size may have been registered since the last request, so the latest one wins.
+            sizes[requestedSize] = substituteSize;
+        }
+
 		private void UpdateUnknownIcons(String name, int size)
 		{
 			HashSet<int> sizes = null;
